Seeding an empty repository always fills it with the demo notebooks, sections, items and coloured tags. That suits the app's very first run, but anyone who wants a fresh collection with only its library then has to delete all of that demo content by hand. Callers should be able to ask for just the empty library. The current behaviour should stay the default, so existing calls keep seeding exactly what they do today.

Today `SeedIfEmpty` returns early only when `repo.GetLibraries().Count > 0`. Otherwise it always creates the "My Collection" library, then the Theology and Software Ideas notebooks and their five sections (Articles, Drafts, References, Ideas, PDFs), seven items, and colours for the "bible" and "ideas" tags. There is no middle ground. The method is used at app start-up and also from the view model that sets up collections, where the root comes from `AppSettingsService.CollectionStorageRoot(entry)`. That second path probably runs when a new collection is created, so each new collection likely gets the same Theology demo tree as the first run.

The smallest change that fits this method's job is an optional `includeSamples` parameter that defaults to true. When it is false, the method still creates the library and then stops. The library is still needed because without it the collection has nowhere to file items. Creating it also keeps the existing guard meaningful: the repository is no longer empty, so a later call is a no-op whatever the flag. I considered a separate method that creates only the library. That would repeat the emptiness check and the `AddLibrary` call, and the two could drift apart. I also considered letting callers pick which sample notebooks they get, but that is far more surface than anyone needs.

The default matters most. Every current call passes two arguments, and with `includeSamples = true` each one keeps its current behaviour. A default call on an empty repository still gives one library, two notebooks, five sections, seven items and two coloured tags. A call with false on an empty repository gives one library named "My Collection" with the given `RootPath`, no notebooks, no items and no tags. Because the method returns before them, no `ColourTag` call runs, and with no tags there would be nothing to colour. A call with either value on a repository that already has a library still changes nothing, because the guard runs before the flag is read.

Two comments need care. The class summary says the content exists "so the app never opens on an empty wall", which stops being strictly true once callers can opt out, so I reword it. The method also gets XML documentation for the new parameter. The comment about `AddLibrary` feeding both notebooks stays accurate, since it only describes the path where the notebooks are actually created. Existing callers need no change. Whether the collection-creation path should pass false is a separate decision for that caller.

Tests should pin three things. First, `SeedIfEmpty(repo, "/root", includeSamples: false)` on an empty repository leaves exactly one library with that root and no notebooks or tag counts. Second, the default call still produces the full sample set. Third, a second call with either flag value after a library exists adds nothing.

@@ -11,12 +11,22 @@
 namespace Scrapbook.Data;
 
 /// <summary>
-/// First-run content so the app never opens on an empty wall. It only ever seeds a
-/// database that has no libraries at all, so it never overwrites a real collection.
+/// First-run content so the app never opens on an empty wall, unless the caller asks for an
+/// empty library instead. It only ever seeds a database that has no libraries at all, so it
+/// never overwrites a real collection.
 /// </summary>
 public static class SampleData
 {
-    public static void SeedIfEmpty(IScrapbookRepository repo, string rootPath)
+    /// <summary>
+    /// Seeds an empty repository. With <paramref name="includeSamples"/> left at its default,
+    /// the library is filled with the starter notebooks, sections, items and tag colours; with
+    /// it set to false, only the empty "My Collection" library is created, so a fresh collection
+    /// still has a library to file into but no demo content to delete.
+    /// </summary>
+    /// <param name="repo">The repository to seed; it is left untouched if it has any library.</param>
+    /// <param name="rootPath">Root folder recorded on the new library.</param>
+    /// <param name="includeSamples">Whether to add the starter notebooks, items and tag colours.</param>
+    public static void SeedIfEmpty(IScrapbookRepository repo, string rootPath, bool includeSamples = true)
     {
         // Any library at all, seeded or user-made, makes the whole method a no-op.
         if (repo.GetLibraries().Count > 0) return;
@@ -24,6 +34,10 @@
         // AddLibrary returns the new library's id, which both notebooks below use as their
         // LibraryId.
         var library = repo.AddLibrary(new Library { Name = "My Collection", RootPath = rootPath });
+
+        // Without samples the library alone is enough: the repository is no longer empty, so a
+        // later call is still a no-op, and no tags exist for the colouring below to find.
+        if (!includeSamples) return;
 
         int theology = repo.AddNotebook(new Notebook { LibraryId = library, Name = "Theology", Color = "#C5CAE9", Position = 0 });
         // Position orders siblings, so Articles (0) comes before References (1) within Theology.
